In symbols.txt, every comma-separated entry on every line is treated as an instrument name, so there is no way to annotate the file or switch entries off. Putting a "#" in front of a line disables only the first entry on that line. The entries after it are still added as data series. Text written after a name, such as a note about the contract, turns a good entry into one the platform rejects.

The file should support comments: everything from a "#" to the end of its line is ignored. Existing files that contain no "#" must load exactly as they do now.

Today add_allowed_symbols reads symbols.txt line by line. It splits each line on commas, trims each piece, drops empty pieces, and passes every remaining piece to tr.my_Add as a 1-minute series. It skips any piece already in added_symbols. Nothing in that path recognises a comment. Every character on a line ends up in some token, and every non-empty token is treated as an instrument name.

That is a real gap for a file people edit by hand to decide which markets the strategy may trade. The obvious thing a user does to disable a line is prefix it with "#". Take the line "#ES 12-24,NQ 12-24". The split gives "#ES 12-24" and "NQ 12-24". The first goes to my_Add, which, according to the existing comment, logs and swallows a name AddDataSeries rejects, and the name is still marked as added. The second is a perfectly valid name and is added as a data series. So the user believes the line is off, but half of it is live. A trailing note has a similar problem. With "ES 12-24 # main contract", the single token is "ES 12-24 # main contract". That is rejected, and the contract the user meant to trade is never added.

The fix is to treat "#" as the start of a comment that runs to the end of the line. I cut the line at the first "#" before splitting on commas. With the new rule, "#ES 12-24,NQ 12-24" gives an empty string, so no names and no my_Add calls. "ES 12-24 # main contract" gives "ES 12-24" after trimming. A line with no "#" is untouched by the cut and goes through the same split, trim and empty filter as before. That keeps every existing file loading the same way.

I considered only skipping lines that start with "#", which is what the user's first instinct suggests. Cutting at the first "#" handles that case and inline notes with one rule, so there is no reason to support only the narrower form. I also considered "//" or ";" as markers. A single "#" is the most common convention for small config lists like this. One character keeps the rule easy to state in the method's documentation. Instrument names on this platform are things like "ES 12-24" or currency pairs, so they probably never contain "#". Reserving it should not make any legitimate name unreachable.

I move the per-line parsing out of the loop into a small public static method, parse_symbols_line, that takes the raw line and returns the list of names. The loop keeps its shape: read, parse, skip names already seen, call my_Add, mark as added. Only the two statements that built ret become a single call. The main reason is testing. add_allowed_symbols needs a live strategy instance and a file under the user data directory. The parsing rule itself is pure string work and deserves to be pinned down without either.

The comment character becomes a public static field, SYMBOLS_FILE_COMMENT_CHAR. It sits next to the existing PARAMETER_NAME_* fields at the top of the class and follows their public static style. That puts the rule in one visible place rather than burying a '#' literal inside the helper. Keeping it a char lets the helper use IndexOf directly.

A few edge cases are worth spelling out. A line that is only "#" or starts with "#" cuts to an empty string. Split then gives one empty token, which the existing filter removes, so nothing is added. A "#" right after a comma, as in "A,#B", leaves "A," and yields just "A". Several "#" on one line behave like one, because only the first matters. An empty line behaves as before. ReadLine already strips line endings, so a Windows-style file needs no extra handling. The chart instrument is still put into added_symbols first and is never affected by comments, because it never comes from the file.

Nothing else in the method changes. The opening log of the path, the try/catch that logs an unreadable file and falls back to the chart instrument only, the dedupe through added_symbols, and the my_Add arguments all stay. The method is still called once from the strategy with just the strategy instance, so its signature stays as it is.

Two comments have to follow the change. The loop comment describing "A, ,B" moves onto the new helper, because that is now where the splitting happens. The loop keeps a short note saying that comments are cut before splitting. The summary of add_allowed_symbols gains a sentence about "#", so a maintainer reading the entry point learns the file syntax without opening the helper.

A test should call parse_symbols_line directly. It should confirm that "A, ,B" still yields A and B, so nothing regressed for files without comments. It should confirm that "#A,B" yields an empty list, which is the case that misbehaves today. It should confirm that "A # note, more" yields only A, that "A,#B" yields only A, and that an empty string yields an empty list.

@@ -17,6 +17,10 @@
         public static string PARAMETER_NAME_TYPE_TIME = "LIFETIME";
         public static string PARAMETER_NAME_EXPIRATION_TIME = "EXPIRATION";
         /// <summary>
+        /// In symbols.txt, everything from this character to the end of the line is a comment.
+        /// </summary>
+        public static char SYMBOLS_FILE_COMMENT_CHAR = '#';
+        /// <summary>
         /// The index is always a 4-bit value, so each entry maps one nibble to its uppercase hex
         /// digit.
         /// </summary>
@@ -215,7 +219,8 @@
         /// <summary>
         /// Adds one 1-minute data series for each distinct name in symbols.txt. The chart
         /// instrument is put in the set first because it is already series 0 and must not be added
-        /// twice.
+        /// twice. A '#' starts a comment that runs to the end of its line, so a whole line or the
+        /// tail of one can be switched off or annotated without deleting it.
         /// </summary>
         public static void add_allowed_symbols(ElmeBex01 tr)
         {
@@ -234,13 +239,9 @@
                 string line = symbols_file.ReadLine();
                 while (line != null)
                 {
-                    // Each line is a comma list; names are trimmed and empty entries dropped, so
-                    // "A, ,B" yields A and B.
-                    string[] tokens = line.Split(',');
-                    List<string> ret = tokens
-                            .Select(p => p.Trim())
-                            .Where(p => p != "")
-                            .ToList();
+                    // The comment part is cut off first, then the rest is split into trimmed,
+                    // non-empty names.
+                    List<string> ret = parse_symbols_line(line);
                     for (int i = 0; i < ret.Count; i ++)
                     {
                         if (added_symbols.Contains(ret[i]) == false)
@@ -260,5 +261,24 @@
                 NinjaScript.Log("Cannot read symbols file "+ NinjaTrader.Core.Globals.UserDataDir + "TradingRouter\\symbols.txt" + "  " + ex.ToString(), NinjaTrader.Cbi.LogLevel.Information);
             }
         }
+        /// <summary>
+        /// Turns one line of symbols.txt into instrument names. Everything from the first
+        /// SYMBOLS_FILE_COMMENT_CHAR to the end of the line is dropped first, so "#A,B" yields
+        /// nothing and "A # note" yields A. The rest is a comma list; names are trimmed and empty
+        /// entries dropped, so "A, ,B" yields A and B.
+        /// </summary>
+        public static List<string> parse_symbols_line(string line)
+        {
+            int comment_start = line.IndexOf(SYMBOLS_FILE_COMMENT_CHAR);
+            if (comment_start >= 0)
+            {
+                line = line.Substring(0, comment_start);
+            }
+            string[] tokens = line.Split(',');
+            return tokens
+                    .Select(p => p.Trim())
+                    .Where(p => p != "")
+                    .ToList();
+        }
     }
 }
